The amber glow behind the motel vent snaps on and off. When the game clock crosses 20:00, the rain starts or stops, or the player looks through the vent, the strips and light jump between full brightness and nothing within half a second. That looks like a switch being flipped, not a lamp behind a wall.

The glow should fade up and down smoothly over a second or two, and the vent should stop offering "Look through the vent" as soon as the glow is meant to go away. The status report should also show how bright the glow currently is.

Today Tick has two layers. Every frame, while the light and root exist and the root is active, it computes a Perlin flicker and applies it. The light gets `LightIntensity * flicker`, about 1.2 to 2.3. The strips get `Amber * (1.2f + 1.6f * flicker)`. Twice a second it runs ShouldShow and acts on the result. A hide result calls `_root.SetActive(false)` at once. A show result either reactivates the existing root or builds it. So visibility is binary, and the change lands on whichever frame the throttled check happens to run.

That is the cause of the abrupt look. Nothing between the check and the per-frame block carries a notion of "partly on". The check result is stored in `_shown`, but only for logging, and the frame loop never reads it. Build also starts the light at full `LightIntensity` and the strips at `Amber * 2f`, so even the first appearance is a pop.

I want a fade level from 0 to 1 that the frame loop moves toward a target. The target is 1 when the last check said show, 0 otherwise. The light intensity and the strip colour are both scaled by it. The throttled check still decides and logs visibility, but it no longer flips the root off itself. The frame loop deactivates the root only when the level has reached 0 and the target is 0. Hidden objects still cost nothing once dark, as they do today.

One alternative is to fade inside the half-second check with a bigger step. That would give a staircase of 0.5 s jumps, which is worse than the current pop. Another is to drive the fade with a coroutine. The class is static, has no MonoBehaviour of its own, and already has a per-frame hook, so a coroutine would add machinery for nothing. `Mathf.MoveTowards` with a step of `Time.unscaledDeltaTime / FadeSeconds` is the natural fit. It clamps, so a long frame cannot overshoot. It uses unscaled time, matching the checks' schedule, so the fade keeps its pace whatever the time scale is. I pick 1.5 s as the full fade duration.

The look target needs handling separately. Currently Look discovers the cellar and zeroes `_next`. On the very next Tick, IsRevealReady turns false, and the whole root, trigger included, goes inactive. With a fade, the root stays active for up to 1.5 s, and the trigger would keep offering "Look through the vent" for a cellar that is already found. The same happens when dawn or dry weather ends a showing. So I keep a reference to the "Look" child. A hide result deactivates it immediately, and a show result reactivates it along with the root. The fade is purely visual, and the interaction follows the decision without delay.

Reversals mid-fade fall out naturally. If the glow is halfway down at level 0.4 and a check says show again, the root is still active, the look target comes back, and the level climbs from 0.4 rather than restarting at 0. If the root was already deactivated, its level is 0 by construction, and it fades up from dark.

One frame needs care. On the frame a root is reactivated, the frame loop has not run yet. On the next frame it moves the level toward 1 before testing for deactivation. I still add `target <= 0f` to the shut-off test. A frame with a zero unscaled delta must not leave the level at 0 and switch a wanted glow back off.

Build must start dark. It sets `_level` to 0, gives the light an intensity of 0, and gives the glow material black as its starting colour. From the next frame, Tick fades everything up. The old comment that strips glow "with a colour above 1 so the bloom picks it up" is no longer true of Build itself. I move that idea into the Tick comment and qualify it "at full level", because during a fade the multiplier drops below 1 by design. The same qualifier goes on the intensity range in the flicker comment.

Reset must forget the new state too. It clears `_look` alongside the other references and sets `_level` back to 0, so a rebuilt glow after a reset fades in rather than appearing at a stale level. The header comment's "afterwards only toggles them" and the fields' "toggle and flicker" become false, so both get mended. So does the comment in the hide branch, which claimed hiding only deactivates the root.

Describe gains the level, printed with "0.00", as requested. I also distinguish an active root whose last check said hide: it reads "fading out" instead of "shown", which would be misleading while the glow is dimming. Callers only build report text from it, so appending to the string is safe. Grate, the geometry path, is untouched.

Some example values. At 60 fps the unscaled delta is about 0.0167 s, so each frame moves the level by about 0.011, and a full fade takes about 90 frames. Take a show check at 20:00 in rain. Today the light sits at about 2.2 × flicker from the frame the root is built. Under the new lines, half a second in, the level is about 0.33, so with flicker 1.0 the light is 2.2 × 1.0 × 0.33 ≈ 0.73. The strips are `Amber * (2.8 × 0.33)` ≈ `Amber * 0.93`. After Look today the root vanishes on the next tick. Now the trigger goes away on that tick, and the light falls from, say, 2.2 × 0.9 ≈ 1.98 to 0 over 1.5 s before the root switches off.

A test should pin down several things. The level should reach exactly 1 and stay there while shown, and exactly 0 before the root deactivates. A hide check should deactivate the look child at once while the root is still active. A show check during a fade-out should resume from the current level. After Reset, the next build should start at level 0 with zero light intensity.

@@ -2,9 +2,10 @@
  * Supplies the grate geometry for the annex wall vent, and shows an amber glow with a look target
  * there while the cellar waits to be discovered. Grate adds the frame, slats and black back as
  * boxes to the site geometry: once on the outer wall and, with the cellar, mirrored on the inner
- * side. Tick flickers the light every frame while it is shown. Twice a second it decides from
- * reveal state, game time and weather whether the glow should show; it builds the glow strips,
- * point light and trigger on first need and afterwards only toggles them. Interacting with the
+ * side. Tick flickers the light every frame while it is shown and fades it in or out over a
+ * second and a half. Twice a second it decides from reveal state, game time and weather whether
+ * the glow should show; it builds the glow strips, point light and trigger on first need and
+ * afterwards only fades them and toggles the trigger. Interacting with the
  * vent runs Look, which discovers the cellar through the motel site, and Reset forgets the built
  * objects so the next tick starts over.
  */
@@ -67,13 +68,22 @@
 
         private const float LightIntensity = 2.2f;
         private const float LightRange = 3f;
-
-        /// <summary>
-        /// Built objects and the glow material, kept so Tick can toggle and flicker them.
+        /// <summary>
+        /// Seconds of unscaled time the glow takes to fade from dark to full, or back.
+        /// </summary>
+        private const float FadeSeconds = 1.5f;
+
+        /// <summary>
+        /// Built objects and the glow material, kept so Tick can toggle, fade and flicker them.
         /// </summary>
         private static GameObject? _root;
         private static Light? _light;
         private static Material? _glow;
+        private static GameObject? _look;
+        /// <summary>
+        /// Fade level from 0 (dark) to 1 (full glow); the root is deactivated once it is back at 0.
+        /// </summary>
+        private static float _level;
         private static float _next;
         /// <summary>
         /// Null until the first check, so the first result always counts as a change and is logged.
@@ -138,17 +148,25 @@
             // Runs every frame while the built light is active, unlike the throttled checks below.
             if (_light != null && _root != null && _root.activeSelf)
             {
+                // The level moves toward full while the last check said show and toward dark
+                // otherwise, at a steady rate in unscaled time like the checks below.
+                float target = _shown == true ? 1f : 0f;
+                _level = Mathf.MoveTowards(_level, target, Time.unscaledDeltaTime / FadeSeconds);
+
                 // Damped jitter around the base power; the glow's colour follows the light's ratio.
                 float t = Time.time;
                 float wave = Mathf.PerlinNoise(t * 3.1f, 0.4f) * 0.75f + Mathf.PerlinNoise(t * 23f, 2.1f) * 0.25f;
                 // A slow Perlin octave weighted 0.75 and a fast one weighted 0.25 give a wave of
-                // about 0 to 1. Flicker then runs from about 0.55 to 1.05, so the intensity moves
-                // between roughly 1.2 and 2.3.
+                // about 0 to 1. Flicker then runs from about 0.55 to 1.05, so at full level the
+                // intensity moves between roughly 1.2 and 2.3.
                 float flicker = 0.55f + 0.5f * wave;
-                _light.intensity = LightIntensity * flicker;
-                // The strip colour's multiplier follows the same flicker, about 2.08 to 2.88, so
-                // it stays above 1 for bloom.
-                _glow?.SetColor("_BaseColor", Amber * (1.2f + 1.6f * flicker));
+                // The fade level scales both the light and the strips, so at level 0 both are dark.
+                _light.intensity = LightIntensity * flicker * _level;
+                // The strip colour's multiplier follows the same flicker, about 2.08 to 2.88 at full
+                // level, so it stays above 1 for bloom once faded in.
+                _glow?.SetColor("_BaseColor", Amber * ((1.2f + 1.6f * flicker) * _level));
+                // Once fully faded out the root is switched off, so the hidden objects cost nothing.
+                if (_level <= 0f && target <= 0f) _root.SetActive(false);
             }
 
             // The checks below run only twice a second.
@@ -169,14 +187,18 @@
 
             if (!show)
             {
-                // Hiding only deactivates the root; the objects stay built and are reactivated on
-                // the next shown check.
-                if (_root != null && _root.activeSelf) _root.SetActive(false);
+                // Hiding takes the look target away at once, so the vent cannot be used while the
+                // glow fades; the frame loop above deactivates the root once the level reaches 0.
+                // The objects stay built and are reactivated on the next shown check.
+                if (_look != null && _look.activeSelf) _look.SetActive(false);
                 return;
             }
             if (_root != null)
             {
+                // Showing again brings back the root and the look target; the glow fades up from
+                // whatever level it had.
                 if (!_root.activeSelf) _root.SetActive(true);
+                if (_look != null && !_look.activeSelf) _look.SetActive(true);
                 return;
             }
             // The objects are built on the first check that says show.
@@ -235,10 +257,11 @@
             }
             var root = new GameObject(Name);
 
-            // The strips glow with a colour above 1 so the bloom picks it up; the light below
-            // lights the surroundings.
+            // The strips and the light below start dark; Tick fades them up to a strip colour
+            // above 1, so the bloom picks it up, and a light that lights the surroundings.
+            _level = 0f;
             _glow = new Material(shader) { name = "Based_SecretVentGlow" };
-            _glow.SetColor("_BaseColor", Amber * 2f);
+            _glow.SetColor("_BaseColor", Color.black);
 
             // One glowing strip under each slat, evenly spaced.
             float slatH = (GrateTop - GrateBottom - 2f * FrameWidth) / Slats;          // 0.19 / 5 = 0.038 m
@@ -265,11 +288,13 @@
             _light.type = LightType.Point;
             _light.color = Amber;
             _light.range = LightRange;
-            _light.intensity = LightIntensity;
+            _light.intensity = 0f;
             _light.shadows = LightShadows.None;
 
-            // The look target: a trigger box over the grate the player can interact with.
+            // The look target: a trigger box over the grate the player can interact with, kept so
+            // Tick can take it away while the glow fades out.
             var box = new GameObject("Look");
+            _look = box;
             box.transform.SetParent(root.transform, false);
             int doorLayer = LayerMask.NameToLayer("Door");
             // The trigger goes on the Door layer when that layer exists, otherwise on layer 0.
@@ -327,6 +352,8 @@
             _root = null;
             _light = null;
             _glow = null;
+            _look = null;
+            _level = 0f;
             _shown = null;
             _buildFailed = false;
             _next = 0f;
@@ -335,9 +362,10 @@
 
         internal static string Describe()
         {
-            // The reason text is the one from the last check, next to a fresh reveal-ready
-            // reading.
-            return "light " + (_root == null ? "not built" : _root.activeSelf ? "shown" : "hidden") +
+            // The reason text is the one from the last check, next to the current fade level and
+            // a fresh reveal-ready reading.
+            return "light " + (_root == null ? "not built" : _root.activeSelf ? (_shown == true ? "shown" : "fading out") : "hidden") +
+                " at level " + _level.ToString("0.00") +
                 " (" + _why + "), ready " + Mod.Engine.IsRevealReady("donna.motelroom", "donna.motel-cellar");
         }
     }
